The application trusts update policies signed with exactly one publisher certificate. When that certificate is replaced, installations that still hold the old one reject everything signed with the new one, so there is no overlap period in which both are accepted. Let an installation also trust a successor certificate, placed beside the current one under the same name with ".next" before the extension. Each certificate counts only within its own validity dates. Code that builds the verifier directly should be able to supply a successor too. Without a successor file, nothing changes; an unreadable one should fail like an unreadable current certificate.

The verifier is built around a single publisher. It holds one X509Certificate2 in _trustedPublisher and one hash in _trustedCertificateSha256, and the constructor fills both from one path. Verify hashes the signer's raw certificate bytes, compares the result with that one hash, and then checks the dates of that one certificate. The factory matches this shape: it settles on one path and returns a verifier for it, or the rejecting verifier when no file is there.

That is a sound way to pin a publisher, but it leaves no room for the day the certificate is replaced. A renewed certificate has different encoded bytes even if the subject name stays the same, so its hash differs and the comparison fails. The signing side and every installation would have to switch at the same moment. An updater makes this awkward in particular, because the channel that would normally deliver the new certificate is the one that stops being accepted.

I want an overlap: an installation can receive the next certificate while the current one is still in use, and accepts policies from either until the changeover is complete. The smallest model that expresses this is a short list of trusted publishers, each with its own certificate and hash, in place of the two loose fields. The list holds one entry today and two during a rotation.

The important detail is that the hash match and the date check have to refer to the same certificate. If I only added a second hash and left the date check on the original field, a policy signed by the successor would pass the match and then be judged by the current certificate's dates, and would fail as soon as the current one expires. So Verify first finds the entry whose hash matches the signer, and then asks that entry whether it is valid now. The hash and the two date comparisons move into a small private type, which keeps them together by construction.

Take a current certificate that is valid until 30 June and a successor valid from 1 June, both installed. On 15 June a policy arrives signed with the successor. Under the present lines the signer's hash does not equal _trustedCertificateSha256, so Verify throws that the policy was not signed by the trusted publisher. Under the new lines the second entry matches, 15 June lies inside its window, and Verify returns normally.

Now take the same pair on 2 July. A policy signed with the old certificate matches the first entry, that entry has expired, and the exception about a certificate that is not currently valid is thrown, exactly as today. A policy signed with the successor matches the second entry and is accepted, although the first certificate is out of date. A signer that matches neither entry gets the same rejection as before. The boundaries stay as they are: the present condition rejects strictly before NotBefore and strictly after NotAfter, and the new method accepts on both ends inclusively, which is the same rule stated positively.

For how the successor is found, I considered letting the existing environment variable carry several paths. That would need a separator, and a semicolon is legal inside a Windows file name, so a value that works today could start to mean something else. A second variable would avoid that, but it would also need its own rule for the default location beside the application. Deriving the successor's name from whichever certificate path is in effect covers both cases with one convention.

The derivation uses Path.ChangeExtension with ".next" followed by the present extension. A path of C:\keys\publisher.cer gives C:\keys\publisher.next.cer. A path without an extension, such as C:\keys\publisher, gives C:\keys\publisher.next, because the extension read back is empty. Only the file name changes, so the successor always sits in the same directory as the current certificate, and a relative path stays relative in the same way.

The factory looks for the successor only after it has established that the main certificate exists. If the main file is missing, the rejecting verifier is returned as it is now, even when a successor file is present. I prefer that to promoting the successor silently: a missing main certificate is an installation problem, and its existing report should not disappear because another file happens to be there. Once the rotation is over, the new certificate takes the main name and the successor file can be removed. If the same certificate sits under both names for a while, the first entry simply matches and the duplicate has no effect.

An absent successor is the normal state, so it is not an error; the factory then calls the one-path constructor. A successor that is present but cannot be parsed is different. The loader throws while the verifier is being built, just as it does for an unreadable main certificate, and the factory lets that through. Skipping the broken file would be gentler at first, but the fault would then surface only when the publisher switches over, which is the worst time to learn of it. The desktop application calls CreateForApplication in its App class, probably during startup, so a damaged successor would show itself early.

On the constructor side I keep the one-path signature and add an overload with two paths. The Windows infrastructure tests build the verifier from a single certificate path, and that call keeps compiling and gets a one-entry list. I decided against an overload taking a collection of paths, because a literal null argument would then be ambiguous between the two constructors, and a current certificate plus one successor is all a rotation needs. Both constructors go through one private loading method with the same path check, the same missing-file exception and the same loader. The method receives the parameter name, so the ArgumentException still names trustedCertificatePath for the first argument and names the successor's parameter for the second.

Asking the publisher to sign each policy twice is the other route the code might suggest, but it does not fit. Verify insists on exactly one signer info, so a policy carrying a second signature would be rejected outright, and verifiers already installed would not gain anything from it. Trusting two certificates on the receiving side leaves the signature format alone and needs no change in how a policy is signed.

The end-to-end entry point is not involved. CreateForExplicitE2E still returns the same instance, and the probe runner that uses it sees no difference. The header comment describes the application path as pinned to one certificate, so it needs a sentence on the successor, and the description of the hash format moves along with the hash to its new home.

Tests should pin down the pairing above all. With two generated certificates, a policy signed by either one passes, and one signed by a third certificate is rejected. With an expired current certificate and a valid successor, the successor's signature passes and the current one's fails on the dates; the mirrored case, with a successor that is not yet valid, keeps accepting the current publisher. For the factory, a temporary directory can cover a main file alone, a main file with a successor, a successor alone, which must still reject, and a successor containing garbage, which must throw. One case with an extensionless path would fix the naming rule.

@@ -2,8 +2,10 @@
  * Chooses how update policies are checked and supplies the checkers. The application path reads a
  * certificate file named by an environment variable, falling back to one beside the application,
  * and returns a CMS verifier pinned to that certificate, or a verifier that rejects every policy
- * when the file is absent. A separate entry point returns a verifier that accepts any input, but
- * only when another environment variable is set to exactly YES.
+ * when the file is absent. A successor certificate beside that file, named with ".next" before the
+ * extension, is trusted as well, so that the publisher certificate can be rotated. A separate entry
+ * point returns a verifier that accepts any input, but only when another environment variable is
+ * set to exactly YES.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -24,7 +26,12 @@
         // fails.
         if (!File.Exists(path)) return new MissingTrustAnchorUpdatePolicySignatureVerifier(path);
 
-        return new CmsUpdatePolicySignatureVerifier(path);
+        // The successor is looked for only beside an existing main certificate. Having none is the
+        // normal case; one that is present but unreadable makes the constructor throw.
+        var successorPath = GetSuccessorPath(path);
+        return File.Exists(successorPath)
+            ? new CmsUpdatePolicySignatureVerifier(path, successorPath)
+            : new CmsUpdatePolicySignatureVerifier(path);
     }
 
     public static IUpdatePolicySignatureVerifier CreateForExplicitE2E()
@@ -38,30 +45,55 @@
 
         return AllowUnsignedUpdatePolicyVerifier.Instance;
     }
+
+    /// <summary>
+    /// Same directory and name with ".next" before the extension: publisher.cer gives
+    /// publisher.next.cer.
+    /// </summary>
+    private static string GetSuccessorPath(string certificatePath)
+    {
+        return Path.ChangeExtension(certificatePath, ".next" + Path.GetExtension(certificatePath));
+    }
 }
 
 public sealed class CmsUpdatePolicySignatureVerifier : IUpdatePolicySignatureVerifier
 {
-    private readonly X509Certificate2 _trustedPublisher;
     /// <summary>
-    /// Lower-case hex SHA-256 of the certificate's raw encoded bytes, 64 characters, used to match
-    /// the signer by exact certificate rather than by name.
+    /// The publishers whose signature is accepted: the current one first, then its successor when
+    /// one was given.
     /// </summary>
-    private readonly string _trustedCertificateSha256;
+    private readonly IReadOnlyList<TrustedPublisher> _trustedPublishers;
 
     public bool RequiresDetachedSignature => true;
 
     public CmsUpdatePolicySignatureVerifier(string trustedCertificatePath)
     {
-        if (string.IsNullOrWhiteSpace(trustedCertificatePath))
-            throw new ArgumentException("Trusted publisher certificate path is required.", nameof(trustedCertificatePath));
+        _trustedPublishers = [LoadPublisher(trustedCertificatePath, nameof(trustedCertificatePath))];
+    }
 
-        var full = Path.GetFullPath(trustedCertificatePath);
+    /// <summary>
+    /// Accepts policies signed by either certificate, each within its own validity window.
+    /// </summary>
+    public CmsUpdatePolicySignatureVerifier(string trustedCertificatePath, string successorCertificatePath)
+    {
+        _trustedPublishers =
+        [
+            LoadPublisher(trustedCertificatePath, nameof(trustedCertificatePath)),
+            LoadPublisher(successorCertificatePath, nameof(successorCertificatePath))
+        ];
+    }
+
+    private static TrustedPublisher LoadPublisher(string certificatePath, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(certificatePath))
+            throw new ArgumentException("Trusted publisher certificate path is required.", parameterName);
+
+        var full = Path.GetFullPath(certificatePath);
         if (!File.Exists(full))
             throw new FileNotFoundException("Trusted update publisher certificate was not found.", full);
 
-        _trustedPublisher = X509CertificateLoader.LoadCertificate(File.ReadAllBytes(full));
-        _trustedCertificateSha256 = Sha256Hex(_trustedPublisher.RawData);
+        var certificate = X509CertificateLoader.LoadCertificate(File.ReadAllBytes(full));
+        return new TrustedPublisher(certificate, Sha256Hex(certificate.RawData));
     }
 
     public void Verify(byte[] policyBytes, byte[] detachedSignature)
@@ -84,14 +116,14 @@
         // rejected.
         var signer = cms.SignerInfos[0].Certificate ??
                      throw new CryptographicException("Update policy signer certificate is missing.");
-        if (!Sha256Hex(signer.RawData).Equals(_trustedCertificateSha256, StringComparison.OrdinalIgnoreCase))
+        var signerSha256 = Sha256Hex(signer.RawData);
+        var publisher = _trustedPublishers.FirstOrDefault(item => item.Matches(signerSha256));
+        if (publisher is null)
             throw new CryptographicException("Update policy was not signed by the trusted Cyrilia publisher.");
 
-        // After the hash match, the pinned certificate is the signer's own, so this checks its
-        // validity window against the current UTC time.
-        var now = DateTime.UtcNow;
-        if (now < _trustedPublisher.NotBefore.ToUniversalTime() ||
-            now > _trustedPublisher.NotAfter.ToUniversalTime())
+        // After the hash match, the matched certificate is the signer's own, so this checks its
+        // validity window against the current UTC time. Any other trusted certificate plays no part.
+        if (!publisher.IsValidAt(DateTime.UtcNow))
         {
             throw new CryptographicException("Trusted Cyrilia update publisher certificate is not currently valid.");
         }
@@ -101,6 +133,25 @@
     {
         using var sha = SHA256.Create();
         return string.Concat(sha.ComputeHash(value).Select(item => item.ToString("x2")));
+    }
+
+    /// <summary>
+    /// One accepted publisher. The hash is the lower-case hex SHA-256 of the certificate's raw
+    /// encoded bytes, 64 characters, used to match the signer by exact certificate rather than by
+    /// name.
+    /// </summary>
+    private sealed class TrustedPublisher(X509Certificate2 certificate, string certificateSha256)
+    {
+        public bool Matches(string signerSha256)
+        {
+            return certificateSha256.Equals(signerSha256, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsValidAt(DateTime utcNow)
+        {
+            return utcNow >= certificate.NotBefore.ToUniversalTime() &&
+                   utcNow <= certificate.NotAfter.ToUniversalTime();
+        }
     }
 }
 
